A00Data can only be read by someone who already knows which block they want. Anyone holding a target address, such as a descriptor location or the entry point, must loop over the blocks, test each one and then read by index and offset. Please let callers ask the image directly: FindBlock should report which block holds an address range and at what offset, and GetDataAtAddress should read a 16-bit or 32-bit value at an address. An address, or a 32-bit value, that does not fit inside a single block should give false and leave the caller's value untouched. Existing accessors must behave as they do now.

The image is stored as a list of blocks, and the accessors work one block at a time. IsAddressInBlock answers whether an address falls in a block the caller names, and yields the word distance from that block's start. GetBlockData then takes that same block index and offset and reads the value. Nothing in the class goes from a bare target address to a value, although addresses are what the rest of the program naturally holds.

The cost lands on callers. The parser loops up to BlockCount, calls IsAddressInBlock with size 2 for a descriptor address, and uses the resulting offset. Any further check by address, for example on what sits at the entry point, would need the same loop again. The search is a question about the whole image, so it belongs next to the block table.

There is also a trap in the 32-bit path that a hand-written loop must avoid. The comment on that GetBlockData overload says only the offset itself is bounds-checked, and the code reads binData[index+1] regardless. If a caller looks up the address with size 1 and then reads a dword at the last word of a block, the upper half comes from whatever follows the block in the file, or the index runs off the list. An address-based read can always pick the right size for the type being read, so the caller no longer has to remember it.

I want two layers. FindBlock walks the blocks in order and delegates each test to IsAddressInBlock, so the range rule stays in one place. GetDataAtAddress has a ushort and a uint form, which call FindBlock with size 1 and 2 respectively and then hand over to the matching GetBlockData. The alternative of tightening the dword overload's own bounds check would alter an existing accessor and still leave callers searching for the block, so I leave it alone. I also keep the bool result with ref parameters, because that is how the neighbouring methods report success.

Take an image with a block of 0x40 words at 0x300000 followed by one of 0x100 words at 0x3F3F00, and the address 0x3F3FF0. Today a caller tries index 0, gets false, tries index 1, gets offset 0xF0, and then reads block 1 at 0xF0. With the new methods a single GetDataAtAddress call does all of that. If the words at 0xF0 and 0xF1 are 0x1234 and 0x5678, the 32-bit form gives 0x56781234, since the lower index is the low half.

The edge of the same block shows why the size matters. At 0x3F3FFF the 16-bit form succeeds with offset 0xFF, the last word. The 32-bit form fails, because two words starting there do not fit in the block. I deliberately do not join a value across two blocks, even when their addresses happen to be contiguous; that matches the size 2 rule the parser already relies on, and the comment should say so. If blocks overlap, the first one in file order wins, which is also worth stating.

On failure, GetDataAtAddress never gets as far as reading, so the caller's variable keeps its value. FindBlock leaves blockIndex alone in that case and sets offset to 0, including when the image has no blocks and the loop body never runs. Existing signatures and bodies stay as they are, so current callers are unaffected. The comment describing who guarantees the second word of a dword should mention the new reader as well as the parser, and the overview at the top of the file should mention address-based access.

A test should build a two-block image by hand and pin down a hit in the second block for both widths, the last word of a block read as 16 and as 32 bits, and an address in the gap between blocks. The failing cases should start with a recognisable value in the ref argument and check that it survives. An empty image and two overlapping blocks complete the set, the latter fixing the first-match order.

@@ -4,6 +4,8 @@
  * touched. Block accessors take a block index and a word offset into the block's data. They reach
  * BinData by skipping the three header words. IsAddressInBlock turns a target address into such an
  * offset, which GetBlockData then reads, as the parser does when searching for descriptor markers.
+ * FindBlock runs that test over all blocks, and GetDataAtAddress uses it to read a word or dword
+ * straight from a target address.
  */
 using System.Collections.Generic;
 using FirmwareUpdatePlugin.Utils;
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Only offset itself is bounds-checked, so the word at offset+1 must also be inside the
-        /// block. The parser ensures this by first calling IsAddressInBlock with size 2.
+        /// block. The parser ensures this by first calling IsAddressInBlock with size 2, and
+        /// GetDataAtAddress by calling FindBlock with size 2.
         /// </summary>
         public bool GetBlockData(int blockIndex, int offset, ref uint dword)
         {
@@ -179,6 +182,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the word at a target address, whichever block holds it. Returns false and leaves
+        /// word unchanged if no block covers the address.
+        /// </summary>
+        public bool GetDataAtAddress(uint addr, ref ushort word)
+        {
+            int blockIndex = 0;
+            int offset     = 0;
+            return FindBlock(addr, 1, ref blockIndex, ref offset)
+                && GetBlockData(blockIndex, offset, ref word);
+        }
+
+        /// <summary>
+        /// Same for a dword whose low half is at addr. Both words must be in one block; a dword
+        /// split over two blocks is not joined, even if their addresses are contiguous.
+        /// </summary>
+        public bool GetDataAtAddress(uint addr, ref uint dword)
+        {
+            int blockIndex = 0;
+            int offset     = 0;
+            return FindBlock(addr, 2, ref blockIndex, ref offset)
+                && GetBlockData(blockIndex, offset, ref dword);
+        }
+
         public bool IsAddressInBlock(int blockIndex, uint addr, int size, ref int offset)
         {
             // Reset first, so offset is 0 on every false return.
@@ -211,6 +238,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the first block, in file order, that holds the whole range addr to addr+size-1.
+        /// If there is none, blockIndex is left unchanged and offset is 0.
+        /// </summary>
+        public bool FindBlock(uint addr, int size, ref int blockIndex, ref int offset)
+        {
+            offset = 0;
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                if (IsAddressInBlock(i, addr, size, ref offset))
+                {
+                    blockIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Private constants
